The fill-input-station screen repeats the same wiring in several forms. Each of the three presenter callbacks (OK, search, product-number change) has its own private field, a property that only copies to and from that field, and a named handler method that only forwards the field. The code that looks up the edit fields and the storage-location spinner is also copied into every getter and setter. The screen should keep exactly the same behaviour for the presenter, with this boilerplate reduced. Then the callback handling and the field lookups each live in one obvious place and are easier to extend.

The activity implements IFillInputStationProductView. Most of it is thin property plumbing: captions go through SetTextViewValue, enabled flags go through SetViewItemEnabled, and a few values are read back from the layout. The presenter also assigns three delegates of type ButtonClicked: OkButtonClicked, SearchButtonClicked and ProductNumberChangedEvent.

Each of these three is built the same way. A private field (_okButtonClicked, _searchButtonClicked, _productNumberChangedEvent) sits at the top of the class under one shared comment. A property has a get that returns the field and a set that assigns it. A private method near the bottom, such as FillInputStationProductOk_Click, takes sender and EventArgs and only calls PerformButtonClicked with the field. OnCreate then subscribes that method to the control's Click or TextChanged event. So one idea, "when this control fires, hand the presenter's delegate to PerformButtonClicked", is spread over three distant spots in the file, once for each delegate.

The properties do nothing beyond storing a value, so auto-properties express them fully. I want public ButtonClicked OkButtonClicked { get; set; } and the same for the other two. The interface contract is unchanged: the same names, the same type, a getter and a setter. The presenter still assigns and reads them as before. An auto-property starts at null, just as the private field did, so a delegate that was never assigned is still null when the control fires. PerformButtonClicked therefore sees exactly what it saw before.

The three forwarding methods can be replaced by lambdas in OnCreate, for example Click += (sender, e) => PerformButtonClicked(OkButtonClicked). Timing is what matters here. The old handlers read the field when the event fired, not when they were subscribed, and the field comment stressed that this lets the presenter replace the delegate at any time. A lambda that reads the property inside its body keeps that behaviour: the property is evaluated on each click or text change. I will not capture the delegate's value into a local at subscription time. That would freeze whatever was assigned when OnCreate ran, which is almost always null, because the presenter most likely assigns the delegates after the activity is created.

Take the concrete case where the presenter sets OkButtonClicked to some delegate X after OnCreate and the user taps OK. Today the click runs FillInputStationProductOk_Click, which reads _okButtonClicked as X and calls PerformButtonClicked(X). With the lambda, the click reads OkButtonClicked as X and calls PerformButtonClicked(X). If the presenter then sets it to Y and the user taps again, both versions pass Y. For the product-number field, typing one character fires TextChanged once in both versions, and each change passes the current ProductNumberChangedEvent. The existing comment still holds: the delegate runs on every edit and not only when the field loses focus.

The shared comment about the delegates describes the fields, and the fields are going away. Its content still matters: the delegates are null until assigned, and they are read at fire time. So I move that explanation to OnCreate, right above the subscriptions, where the read-at-fire-time behaviour is now implemented. The comment in the handler region about reading "the field at click time" goes away with the handlers. Its meaning is covered by the new comment in OnCreate.

The second duplication is the view lookups. FillingStation, ProductNumber and BookingDate each repeat FindViewById<EditText>(id).Text in their getters, and the StorageLocation getter and setter each repeat FindViewById<Spinner>(Resource.Id.FillInputStationProductStorageLocation). I plan a private GetEditTextValue(int id) helper that returns the EditText's Text. That mirrors the SetTextViewValue setters the file already uses and leaves each getter as a single call that states only the id. For the spinner, a private StorageLocationSpinner property that does the one lookup keeps the resource id in one spot inside the property plumbing.

I considered caching the views in fields during OnCreate instead of looking them up each time. I decided against it. It would change when the lookup happens, and any getter called before OnCreate would then hit a null field instead of behaving as FindViewById does today. The goal here is less duplication, not different lifetime behaviour. A small helper that still calls FindViewById on every access keeps the current semantics exactly.

The StorageLocation setter needs some care because of the threading comment. Today RunOnUiThread posts a lambda that calls FindViewById<Spinner>(...).SetSelection(position). With the new property, the lambda becomes RunOnUiThread(() => StorageLocationSpinner.SetSelection(position)). The property is read inside the posted lambda, so the lookup still happens on the UI thread, as it does now. position is still the local taken from _storageLocations.IndexOf(value), so the comment about the lambda selecting the index computed here stays true. The guard position >= 0 is unchanged, so a location that was never added still leaves the current selection as it is.

In the getter, SelectedItemPosition now comes from StorageLocationSpinner, and the range check against _storageLocations.Count is untouched. With three locations added and the second one chosen, the position is 1 and _storageLocations[1] is returned, both before and after. Right after ClearStorageLocations the position is -1, and both versions return null. All the explanatory comments in that property keep describing the code accurately, so I carry them over as they are.

I leave AddStorageLocation, ClearStorageLocations and the OnCreate call to ClearSpinnerStringSelection alone. They go through base-class helpers that take the resource id, and routing them through the new spinner property would mean inventing helper overloads the base class probably lacks. The list-and-spinner lockstep that the class comment describes is therefore kept in exactly the same calls.

The handler region disappears along with its three methods. I replace it with a small helpers region that holds GetEditTextValue and StorageLocationSpinner, so the file still ends with a private section below the interface implementation. All removed members were private, so nothing outside the class can depend on them. using System becomes redundant for EventArgs, but removing it is outside the scope of this refactor and harmless to keep.

A test, probably an instrumented one since this is an Activity, should check four things. Assigning OkButtonClicked after creation and performing a click on the OK button invokes that delegate. Reassigning it makes the next click invoke the new one. Setting ProductNumber through the property fires ProductNumberChangedEvent, because SetTextViewValue changes the text. After adding three locations and setting StorageLocation to the second one, the getter returns that same object once the UI thread has processed the posted selection. Every one of these should pass unchanged against the current implementation, which is the point of a behaviour-preserving refactor.

@@ -29,24 +29,20 @@
         /// spinner position i; the StorageLocation property relies on this in both directions.
         /// </summary>
         private List<StorageLocation> _storageLocations = new List<StorageLocation>();
-        /// <summary>
-        /// Delegates supplied by the presenter stay null until assigned. The click handlers read
-        /// them when the control fires, so they can be replaced at any time.
-        /// </summary>
-        private ButtonClicked _okButtonClicked;
-        private ButtonClicked _searchButtonClicked;
-        private ButtonClicked _productNumberChangedEvent;
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.FillInputStationProduct);
-            FindViewById<Button>(Resource.Id.FillInputStationProductOk).Click += FillInputStationProductOk_Click;
-            FindViewById<Button>(Resource.Id.FillInputStationProductSearch).Click += FillInputStationProductSearch_Click;
+            // Each control hands the presenter's delegate to the base class's PerformButtonClicked.
+            // The property is read when the control fires, not here, so the presenter can assign or
+            // replace the delegate at any time; until it is assigned it stays null.
+            FindViewById<Button>(Resource.Id.FillInputStationProductOk).Click += (sender, e) => PerformButtonClicked(OkButtonClicked);
+            FindViewById<Button>(Resource.Id.FillInputStationProductSearch).Click += (sender, e) => PerformButtonClicked(SearchButtonClicked);
             // TextChanged fires on each change of the field's text, so ProductNumberChangedEvent
             // runs on every edit rather than once when the user leaves the field.
-            FindViewById<EditText>(Resource.Id.FillInputStationProductProductNumber).TextChanged += FillInputStationProductProductNumber_TextChanged;
+            FindViewById<EditText>(Resource.Id.FillInputStationProductProductNumber).TextChanged += (sender, e) => PerformButtonClicked(ProductNumberChangedEvent);
             // Starts the spinner with no items, so spinner positions and list indexes begin
             // aligned on an empty list.
             ClearSpinnerStringSelection(Resource.Id.FillInputStationProductStorageLocation);
@@ -79,11 +75,7 @@
             set { SetTextViewValue(Resource.Id.FillInputStationProductBookingDateLabel, value); }
         }
 
-        public ButtonClicked OkButtonClicked
-        {
-            get { return _okButtonClicked; }
-            set { _okButtonClicked = value; }
-        }
+        public ButtonClicked OkButtonClicked { get; set; }
 
         public string SearchButtonText
         {
@@ -95,15 +87,11 @@
             set { SetTextViewValue(Resource.Id.FillInputStationProductOk, value); }
         }
 
-        public ButtonClicked SearchButtonClicked
-        {
-            get { return _searchButtonClicked; }
-            set { _searchButtonClicked = value; }
-        }
+        public ButtonClicked SearchButtonClicked { get; set; }
 
         public string FillingStation
         {
-            get { return FindViewById<EditText>(Resource.Id.FillInputStationProductFillingStation).Text; }
+            get { return GetEditTextValue(Resource.Id.FillInputStationProductFillingStation); }
             set { SetTextViewValue(Resource.Id.FillInputStationProductFillingStation, value); }
         }
 
@@ -114,7 +102,7 @@
 
         public string ProductNumber
         {
-            get { return FindViewById<EditText>(Resource.Id.FillInputStationProductProductNumber).Text; }
+            get { return GetEditTextValue(Resource.Id.FillInputStationProductProductNumber); }
             set { SetTextViewValue(Resource.Id.FillInputStationProductProductNumber, value); }
         }
 
@@ -133,15 +121,11 @@
             set { SetTextViewValue(Resource.Id.FillInputStationProductReserveTimeLabel, value); }
         }
 
-        public ButtonClicked ProductNumberChangedEvent
-        {
-            get { return _productNumberChangedEvent; }
-            set { _productNumberChangedEvent = value; }
-        }
+        public ButtonClicked ProductNumberChangedEvent { get; set; }
 
         public string BookingDate
         {
-            get { return FindViewById<EditText>(Resource.Id.FillInputStationProductBookingDate).Text; }
+            get { return GetEditTextValue(Resource.Id.FillInputStationProductBookingDate); }
             set { SetTextViewValue(Resource.Id.FillInputStationProductBookingDate, value); }
         }
 
@@ -153,7 +137,7 @@
                 // ClearStorageLocations, and the range check then returns null instead of indexing
                 // out of bounds. With three locations added and the second one chosen, position is
                 // 1 and _storageLocations[1] is returned.
-                int position = FindViewById<Spinner>(Resource.Id.FillInputStationProductStorageLocation).SelectedItemPosition;
+                int position = StorageLocationSpinner.SelectedItemPosition;
                 return position >= 0 && position < _storageLocations.Count ? _storageLocations[position] : null;
             }
             set
@@ -167,7 +151,7 @@
                     // The selection change goes through RunOnUiThread so this setter can be called
                     // off the UI thread. Because position is a local, the posted lambda selects
                     // the index computed here.
-                    RunOnUiThread(() => FindViewById<Spinner>(Resource.Id.FillInputStationProductStorageLocation).SetSelection(position));
+                    RunOnUiThread(() => StorageLocationSpinner.SetSelection(position));
                 }
             }
         }
@@ -202,22 +186,22 @@
         }
         #endregion
 
-        #region --- button clicked handlers ---
-        private void FillInputStationProductOk_Click(object sender, EventArgs e)
-        {
-            // Each handler passes the stored delegate to the base class's PerformButtonClicked,
-            // reading the field at click time so the latest assignment is used.
-            PerformButtonClicked(_okButtonClicked);
-        }
-
-        private void FillInputStationProductSearch_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_searchButtonClicked);
-        }
-
-        private void FillInputStationProductProductNumber_TextChanged(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_productNumberChangedEvent);
+        #region --- helpers ---
+        /// <summary>
+        /// Reads the current text of the EditText with the given id, looking it up on each call.
+        /// </summary>
+        private string GetEditTextValue(int id)
+        {
+            return FindViewById<EditText>(id).Text;
+        }
+
+        /// <summary>
+        /// The storage-location spinner, looked up on each access so it is resolved on whichever
+        /// thread reads it.
+        /// </summary>
+        private Spinner StorageLocationSpinner
+        {
+            get { return FindViewById<Spinner>(Resource.Id.FillInputStationProductStorageLocation); }
         }
         #endregion
     }
